When I search the yearly report, only part of it follows the search. The rows start from matching notes, but the correction for unsettled and unpaid notes still counts every note of the code. The total, cash and card sums still cover the whole year, and the carry-over line still covers the whole book. A searched report therefore mixes two sets of numbers and can show amounts that belong to no matching note. Every note amount should follow the search, with the starting money left out of a searched carry-over. Reports without a search must stay exactly as they are.

The search lives in two fields, ii_searchType and is_searchData. The comment on the first says that -1 means no filter, 0 matches a code, 1 and 2 run a LIKE on notecompany or notedetail, and 3 compares noterecipt. It also says a filter applies to one load only. Within that load, though, the filter reaches exactly one query: the one that sums the amounts for each row's code. Every other query on notedata ignores it, and that is the whole problem.

The worst case is the second per-row query, which collects notes whose noteMemo is '미결' or '미수' so that they count only for what has been paid. It repeats the conditions of the first query on the amounts, cashNoteOnly, codeid and notedate, but not the search. Its result is meant to correct the first sum, probably by taking the full amounts off and putting paidMoney back. That only makes sense if the notes it finds are a subset of those the first query counted. During a search they are not.

Take a sales code with two notes in 2024. One matches a search for "abc" in notecompany and is settled, with a_money 500 and a_tax 50. The other belongs to a different company, is marked '미수', and has a_money 1000, a_tax 100 and paidMoney 300. The first query returns 500 and 50, which is right. The second returns 1000, 100 and 300, none of which has anything to do with "abc". If the correction works as I describe, the row ends at 500 - 1000 + 300, which is -200, for a company that was invoiced 500. Once both queries share the search, the second finds nothing, its sums are null, and the row keeps 500 and 50.

There is a sharper variant, where no note of a code matches but an unsettled one exists. The first query then gives null while the correction gives real numbers, so a correction would be made to an amount that was never set. With the same conditions in both queries this cannot arise, because any note found by the second is also found by the first. I value that guarantee more than the arithmetic in any single example.

The year-wide sums have the same gap. Total, cash and card are three nearly identical queries over notedata, bounded by cashNoteOnly, the dates and, for cash and card, noterecipt alone. In the example above the total comes out as 1650 while the only matching note is worth 550. Under a search it should be 550, and cash and card should split that 550 according to noterecipt.

The carry-over needs more thought. It nets all notes before the start date and then adds setStartMoney, and two further queries adjust for unpaid receivables and payables. I could leave it alone as a property of the whole book, but a searched report would then open with a balance that the matching notes never produced. Restricting it to matching earlier notes gives the figure a reader expects: what these notes brought forward. If matching earlier notes net 2000, others net 8000 and the starting money is 5000, the line goes from 15000 to 2000, assuming nothing in those years is unpaid.

The starting money is a setting of the book and carries no company, detail text or receipt kind, so no search can match it. I leave it out whenever a search is active and add it as before otherwise. The conversion stays inside the existing try block, so a value that cannot be read is still ignored in an ordinary report.

For the implementation, the simplest option would be to copy the search branches into each remaining query. That would be seven more copies of a four-way choice plus its parameter binding, and the present fault comes precisely from such copies being absent. So I want the search condition built in one place and its value bound in one place, with every notedata query using both. The per-row pair goes a step further and shares its whole set of conditions, so the correction query can differ from the main one only by its noteMemo test.

One detail matters for the carry-over queries: they join notedata as nd with codeManager as cm, and both have a codeid. An unqualified codeid there would be ambiguous, so the search condition takes a column prefix, "nd." for the joins and nothing for the single-table queries. The value itself uses the positional ? placeholder for types 0 to 2, as today. Since each statement contains at most one placeholder, the position of the search condition in the text does not affect binding.

The three year-wide queries collapse naturally into one routine that takes the extra noterecipt condition. I keep their behaviour on an empty result: the scalar becomes an empty string, the conversion throws, and the sum is 0. This matters more than before, because a search makes empty results ordinary. A receipt search for 4, for instance, asks the cash query for noterecipt <> 4 and noterecipt = 4 at once, so cash is 0 and card equals the total, which is the right answer.

With ii_searchType at -1, the search condition is empty and no parameter is added, so every query asks for the same notes as it does now. The per-row conditions come in a slightly different order, which does not change a conjunction. A codetype outside 1, 2 and 3 still gets no amount condition of its own, exactly as the present branches leave it. A null search value is still treated as empty, and types 1 and 2 still wrap the value in percent signs.

I leave the memo and budget figures out of this. They are read per code and year, and a budget has no company or receipt to match, so narrowing them would be guesswork. I also keep the rule that the filter is cleared at the end of a load, since whether a search should survive a change of year is a separate question. The comments on the field, on the loading method and on the carry-over do need to say how far the search now reaches.

Nothing changes for the rest of the program. The form is opened from the report menu through its parameterless constructor, and an existing test opens it the same way. The new routines are private, so neither caller has to know about them.

A test should seed one code with the two notes from the example, search for "abc", and check that the row shows 500 and 50 and that the year total is 550. A second should combine the carry-over with a code search, which exercises the qualified codeid in the join, and confirm that the starting money is absent. A third should search for receipt kind 4 and expect cash of 0. Finally, one load without a search should pin the current figures, starting money included, so that the ordinary report is shown to be untouched.

@@ -55,7 +55,8 @@
 		/// Search filter used by the next loadData call. -1 means no filter, 0 matches a code, 1
 		/// and 2 run a LIKE on notecompany or notedetail, and 3 compares noterecipt.
 		/// labelSearchSort_Click sets it, and loadData resets it to -1 at its end, so a filter
-		/// applies to one load only.
+		/// applies to one load only. Within that load it narrows every amount read from notedata:
+		/// the code rows, the carry-over row and the year-wide sums.
 		/// </summary>
 		private int ii_searchType = -1;
 		/// <summary>
@@ -359,7 +360,7 @@
 		/// Rebuilds the whole report for the selected year. It inserts one row per code, then for
 		/// each row runs separate queries for memo, budget and note sums. After that it optionally
 		/// adds a carry-over row, and finally writes year-wide totals to every row. Search settings
-		/// are consumed and cleared at the end.
+		/// are applied to every amount read from notedata and cleared at the end.
 		/// </summary>
 		private void loadData()
 		{
@@ -502,59 +503,9 @@
 				sqlComm += "	from ";
 				sqlComm += "		notedata ";
 				sqlComm += "	where ";
-				if(dw_list.GetItemString(i, "codetype") == "1")
-				{
-					sqlComm += "		a_money + a_tax <> 0 ";
-				}
-				else if(dw_list.GetItemString(i, "codetype") == "2")
-				{
-					sqlComm += "		b_money + b_tax <> 0 ";
-				}
-				else if(dw_list.GetItemString(i, "codetype") == "3")
-				{
-					sqlComm += "		c_money + c_tax <> 0 ";
-				}
-				// Only notes with cashNoteOnly 'N' count toward the report.
-				sqlComm += "		and cashNoteOnly = 'N' ";
-				sqlComm += "		and codeid = '" + dw_list.GetItemString(i, "codeid") + "' ";
-
-				//검색 조건 따라가기
-				if(ii_searchType > -1)
-				{
-					// Types 0–2 use a positional ? placeholder that is bound below; type 3 appends
-					// the value directly. With type 0 both codeid conditions must hold, so only
-					// the row whose code equals the searched code gets totals.
-					if(ii_searchType == 0)
-					{
-						sqlComm += "		and codeid = ? ";
-					}
-					else if(ii_searchType == 1)
-					{
-						sqlComm += "		and notecompany like ? ";
-					}
-					else if(ii_searchType == 2)
-					{
-						sqlComm += "		and notedetail like ? ";
-					}
-					else if(ii_searchType == 3)
-					{
-						sqlComm += "		and noterecipt = " + is_searchData + " ";
-					}
-				}
-
-				sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "'";
+				sqlComm += getNoteCondition(dw_list.GetItemString(i, "codetype"), dw_list.GetItemString(i, "codeid"), startDate, endDate);
 				oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
-				// A null search value is treated as empty. Types 1 and 2 wrap it in %, so "abc"
-				// becomes "%abc%" for a substring match.
-				string searchData = is_searchData == null ? "" : is_searchData;
-				if(ii_searchType == 0)
-				{
-					oleDbCommand1.Parameters.AddWithValue("@searchData", searchData);
-				}
-				else if(ii_searchType == 1 || ii_searchType == 2)
-				{
-					oleDbCommand1.Parameters.AddWithValue("@searchData", "%" + searchData + "%");
-				}
+				addSearchParameter(oleDbCommand1);
 				OleDbDataReader oleDbDataReader2;
 				oleDbDataReader2 = oleDbCommand1.ExecuteReader();
 				while(oleDbDataReader2.Read())
@@ -602,23 +553,12 @@
 					sqlComm += "	from ";
 					sqlComm += "		notedata ";
 					sqlComm += "	where ";
-					if(dw_list.GetItemString(i, "codetype") == "1")
-					{
-						sqlComm += "		a_money + a_tax <> 0 ";
-					}
-					else if(dw_list.GetItemString(i, "codetype") == "2")
-					{
-						sqlComm += "		b_money + b_tax <> 0 ";
-					}
-					else if(dw_list.GetItemString(i, "codetype") == "3")
-					{
-						sqlComm += "		c_money + c_tax <> 0 ";
-					}
-					sqlComm += "		and cashNoteOnly = 'N' ";
+					// The conditions are those of the sum above plus the noteMemo test, so only
+					// notes already counted in the row are corrected.
+					sqlComm += getNoteCondition(dw_list.GetItemString(i, "codetype"), dw_list.GetItemString(i, "codeid"), startDate, endDate);
 					sqlComm += "		and (noteMemo = '미결' or noteMemo = '미수') ";
-					sqlComm += "		and codeid = '" + dw_list.GetItemString(i, "codeid") + "' ";
-					sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "'";
 					oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
+					addSearchParameter(oleDbCommand1);
 					OleDbDataReader oleDbDataReader3;
 					oleDbDataReader3 = oleDbCommand1.ExecuteReader();
 					while(oleDbDataReader3.Read())
@@ -651,7 +591,8 @@
 			double iPrevTotal = 0.0;
 			// The carry-over is the net of all earlier notes (a amounts minus b amounts) plus the
 			// starting money. The join with codeManager keeps only notes whose code still exists
-			// there, and a null sum leaves the total at 0.
+			// there, and a null sum leaves the total at 0. During a search only matching earlier
+			// notes count, and the starting money is left out.
 			if(checkBoxShowPreviousMoney.Checked)
 			{
 				//전년도까지의 출력액
@@ -664,7 +605,9 @@
 				sqlComm += "		and nd.cashNoteOnly = 'N' ";
 				sqlComm += "		and nd.notedate < '" + startDate + "'";
 
+				sqlComm += getSearchCondition("nd.");
 				oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
+				addSearchParameter(oleDbCommand1);
 				OleDbDataReader oleDbDataReaderPrevCashOut;
 				oleDbDataReaderPrevCashOut = oleDbCommand1.ExecuteReader();
 				while(oleDbDataReaderPrevCashOut.Read())
@@ -689,7 +632,11 @@
 				{
 					// If setStartMoney cannot be read or converted to an integer, nothing is added
 					// and the exception is ignored.
-					iPrevTotal += Convert.ToInt64((oleDbCommand1.ExecuteScalar()).ToString());
+					// The starting money belongs to the whole book and matches no search.
+					if(ii_searchType < 0)
+					{
+						iPrevTotal += Convert.ToInt64((oleDbCommand1.ExecuteScalar()).ToString());
+					}
 				}
 				catch(Exception)
 				{
@@ -714,7 +661,9 @@
 					sqlComm += "		and noteMemo = '미수' ";
 					sqlComm += "		and nd.notedate < '" + startDate + "'";
 
+					sqlComm += getSearchCondition("nd.");
 					oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
+					addSearchParameter(oleDbCommand1);
 					OleDbDataReader oleDbDataReaderRecv;
 					oleDbDataReaderRecv = oleDbCommand1.ExecuteReader();
 					while(oleDbDataReaderRecv.Read())
@@ -741,7 +690,9 @@
 					sqlComm += "		and noteMemo = '미결' ";
 					sqlComm += "		and nd.notedate < '" + startDate + "'";
 
+					sqlComm += getSearchCondition("nd.");
 					oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
+					addSearchParameter(oleDbCommand1);
 					OleDbDataReader oleDbDataReaderPayment;
 					oleDbDataReaderPayment = oleDbCommand1.ExecuteReader();
 					while(oleDbDataReaderPayment.Read())
@@ -767,92 +718,141 @@
 			}
 
 
-			double iCashmoney = 0.0;
-			double iCardmoney = 0.0;
-			double iTotalmoney = 0.0;
-
-			//전체 출력 가져오기
-			sqlComm = " select ";
-			// The three year-wide sums use only a_money and a_tax. An empty set gives null, the
-			// empty string then fails to convert, and the catch stores 0.
+			//전체, 현금, 카드 출력 가져오기
+			// noterecipt other than 4 counts as cash and equal to 4 as card, so cash plus card
+			// makes up the total.
+			double iTotalmoney = getYearIncome("", startDate, endDate);
+			double iCashmoney = getYearIncome("		and noterecipt <> 4 ", startDate, endDate);
+			double iCardmoney = getYearIncome("		and noterecipt = 4 ", startDate, endDate);
+
+			for(int i = 1; i < dw_list.RowCount + 1; i++)
+			{
+				// The same three year-wide values are written to every row, including the
+				// carry-over row.
+				dw_list.SetItemDouble(i, "totalmoney_o", iTotalmoney);
+				dw_list.SetItemDouble(i, "cashmoney_o", iCashmoney);
+				dw_list.SetItemDouble(i, "cardmoney_o", iCardmoney);
+			}
+
+			oleDbConnection1.Close();
+			dw_list.SetRedrawOn();
+			dw_list.Invalidate();
+			dw_list.Refresh();
+
+			// Clearing the filter here means the next reload, e.g. from Activated, shows
+			// unfiltered data.
+			ii_searchType = -1;
+			is_searchData = "";
+		}
+
+		/// <summary>
+		/// Builds the conditions that pick the notes of one code row, including the current
+		/// search. The row sum and its unsettled/unpaid correction both use it, so they always
+		/// look at the same notes.
+		/// </summary>
+		private string getNoteCondition(string codetype, string codeid, string startDate, string endDate)
+		{
+			string sqlComm = "";
+
+			if(codetype == "1")
+			{
+				sqlComm += "		a_money + a_tax <> 0 ";
+			}
+			else if(codetype == "2")
+			{
+				sqlComm += "		b_money + b_tax <> 0 ";
+			}
+			else if(codetype == "3")
+			{
+				sqlComm += "		c_money + c_tax <> 0 ";
+			}
+			// Only notes with cashNoteOnly 'N' count toward the report.
+			sqlComm += "		and cashNoteOnly = 'N' ";
+			sqlComm += "		and codeid = '" + codeid + "' ";
+			sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "' ";
+			// With type 0 both codeid conditions must hold, so only the row whose code equals
+			// the searched code gets totals.
+			sqlComm += getSearchCondition("");
+
+			return sqlComm;
+		}
+
+		/// <summary>
+		/// Returns the condition for the current search, or an empty string without one. The
+		/// prefix qualifies the column, e.g. "nd." where notedata is joined with codeManager.
+		/// </summary>
+		private string getSearchCondition(string prefix)
+		{
+			// Types 0–2 use a positional ? placeholder that addSearchParameter binds; type 3
+			// appends the value directly.
+			if(ii_searchType == 0)
+			{
+				return "		and " + prefix + "codeid = ? ";
+			}
+			else if(ii_searchType == 1)
+			{
+				return "		and " + prefix + "notecompany like ? ";
+			}
+			else if(ii_searchType == 2)
+			{
+				return "		and " + prefix + "notedetail like ? ";
+			}
+			else if(ii_searchType == 3)
+			{
+				return "		and " + prefix + "noterecipt = " + is_searchData + " ";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Binds the value for the placeholder written by getSearchCondition, if there is one.
+		/// </summary>
+		private void addSearchParameter(OleDbCommand command)
+		{
+			// A null search value is treated as empty. Types 1 and 2 wrap it in %, so "abc"
+			// becomes "%abc%" for a substring match.
+			string searchData = is_searchData == null ? "" : is_searchData;
+			if(ii_searchType == 0)
+			{
+				command.Parameters.AddWithValue("@searchData", searchData);
+			}
+			else if(ii_searchType == 1 || ii_searchType == 2)
+			{
+				command.Parameters.AddWithValue("@searchData", "%" + searchData + "%");
+			}
+		}
+
+		/// <summary>
+		/// Sums a_money and a_tax over the year for the notes that match the current search and
+		/// the given extra noterecipt condition.
+		/// </summary>
+		private double getYearIncome(string receiptCondition, string startDate, string endDate)
+		{
+			double income = 0.0;
+			string sqlComm = " select ";
 			sqlComm += "		sum(a_money) + sum(a_tax)  ";
 			sqlComm += "	from ";
 			sqlComm += "		notedata ";
 			sqlComm += "	where ";
 			sqlComm += "		cashNoteOnly = 'N' ";
-			sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "'";
+			sqlComm += receiptCondition;
+			sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "' ";
+			sqlComm += getSearchCondition("");
 			oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
+			addSearchParameter(oleDbCommand1);
+			// An empty set gives null, the empty string then fails to convert, and the catch
+			// stores 0.
 			try
 			{
-				iTotalmoney = Convert.ToDouble((oleDbCommand1.ExecuteScalar()).ToString());
+				income = Convert.ToDouble((oleDbCommand1.ExecuteScalar()).ToString());
 			}
 			catch(Exception)
 			{
-				iTotalmoney = 0;
+				income = 0;
 			}
 			oleDbCommand1.Dispose();
 
-
-			//현금 출력 가져오기
-			sqlComm = " select ";
-			sqlComm += "		sum(a_money) + sum(a_tax)  ";
-			sqlComm += "	from ";
-			sqlComm += "		notedata ";
-			sqlComm += "	where ";
-			sqlComm += "		cashNoteOnly = 'N' ";
-			// noterecipt other than 4 counts as cash and equal to 4 as card, so cash plus card
-			// makes up the total.
-			sqlComm += "		and noterecipt <> 4 ";
-			sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "'";
-			oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
-			try
-			{
-				iCashmoney = Convert.ToDouble((oleDbCommand1.ExecuteScalar()).ToString());
-			}
-			catch(Exception)
-			{
-				iCashmoney = 0;
-			}
-			oleDbCommand1.Dispose();
-
-			//카드 출력 가져오기
-			sqlComm = " select ";
-			sqlComm += "		sum(a_money) + sum(a_tax)  ";
-			sqlComm += "	from ";
-			sqlComm += "		notedata ";
-			sqlComm += "	where ";
-			sqlComm += "		cashNoteOnly = 'N' ";
-			sqlComm += "		and noterecipt = 4 ";
-			sqlComm += "		and notedate between '" + startDate + "' and '" + endDate + "'";
-			oleDbCommand1 = new OleDbCommand(sqlComm, oleDbConnection1);
-			try
-			{
-				iCardmoney = Convert.ToDouble((oleDbCommand1.ExecuteScalar()).ToString());
-			}
-			catch(Exception)
-			{
-				iCardmoney = 0;
-			}
-			oleDbCommand1.Dispose();
-
-			for(int i = 1; i < dw_list.RowCount + 1; i++)
-			{
-				// The same three year-wide values are written to every row, including the
-				// carry-over row.
-				dw_list.SetItemDouble(i, "totalmoney_o", iTotalmoney);
-				dw_list.SetItemDouble(i, "cashmoney_o", iCashmoney);
-				dw_list.SetItemDouble(i, "cardmoney_o", iCardmoney);
-			}
-
-			oleDbConnection1.Close();
-			dw_list.SetRedrawOn();
-			dw_list.Invalidate();
-			dw_list.Refresh();
-
-			// Clearing the filter here means the next reload, e.g. from Activated, shows
-			// unfiltered data.
-			ii_searchType = -1;
-			is_searchData = "";
+			return income;
 		}
 
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
